With the zoom lock on, playing a track animation leaves the map exactly where it stands. Zoomed in on one part of a long track, the user sees the line and pin run off the edge, and the rest of the animation plays out of sight. With the lock on and the track not wholly in view, the map should move along so the tip of the line stays visible, at the locked zoom level and without jerking on every frame. If the whole track is already in view, the map should stay still. Playback without the zoom lock must not change.

The start of the animation has exactly one place where the map is positioned: when `_vm.IsZoomLocked` is false, `FitMapToPoints` brings the whole track into the picture. When the lock is on, that branch is skipped and nothing takes its place. Each tick then only calls `Advance` with the points so far and refreshes the graphics. Neither step looks at where the last point lies relative to the visible section.

For a locked map that is a real gap. Somebody who locks the zoom probably does so to watch at a chosen scale, which is when a longer track does not fit. The class comment says the zoom does not follow the animated line, and that should remain so. What is missing is the other half of the view, the centre, which can move without touching the scale.

The obvious alternative is to fit the track despite the lock, but that would defeat the lock. Another is to centre on the tip in every frame. That keeps the tip visible, but the whole background slides every 35 ms or so even for small wiggles in the middle of the picture. I prefer a quiet zone around the centre: while the tip is inside it, the map rests, and once the tip leaves it, the centre moves only by the excess. The line then pushes the map ahead of itself.

The zone is a square with half an edge of 0.35 times the shorter map side. I choose a square based on the shorter side because the map may be rotated, and a rectangle following width and height would then be wrong. The corner of that square lies about 0.495 of the shorter side from the centre, just under the half that is visible in every direction. So a tip inside the zone is on screen at any rotation, and I need no rotation arithmetic.

Take a map of 1000 by 600 pixels at a resolution of 10 map units per pixel, with the tip 2600 units east of the centre. Today the centre stays put, and at 5200 units the tip is past the 5000 that half the width covers, so it is gone. With the zone, half an edge is 2100 units. At 2600 the centre moves 500 units east and the tip sits 210 pixels from the middle. A tip 1500 units away moves nothing, as today.

Segments need separate treatment, since the line never joins two of them and the next may begin far away. The same holds for the first frame if the track starts outside the picture. Pushing the new start only to the border of the zone would leave little context around it, so when a frame opens a segment and its tip is outside the zone, I centre on it fully. A segment starting 9000 units east moves the centre by the full 9000. If the start already lies in the zone, nothing jumps. `_animationBild` is advanced before drawing, so the previous frame sits two behind it, and a value below two marks the first frame.

A track that is already wholly visible must not start moving just because it leaves the inner square; otherwise its earlier part could be pushed out of a picture that shows everything today. So the decision falls at the start: following is on only if the lock is set and some point lies outside the visible rectangle. On a rotated map that rectangle test is not reliable, so there I skip it and follow. The cost is some movement that may not be needed, but never a lost tip.

I hold the decision in a field for the whole run instead of reading the lock on every tick. Without the lock the whole track has just been fitted, and switching the lock on halfway should not suddenly set the map in motion. The centre and resolution, on the other hand, are read fresh each frame, so a zoom during playback is respected. One consequence I accept is that a user who drags the map away during a following animation is brought back at the next frame.

The move happens inside the existing `try`, before `Advance`, so the shifted section and the longer line appear with the same refresh, and a failure there takes the same path as a failed drawing step. `StopAnimation` resets the field along with the plan and the frame index. The window calls it on closing and on a layer change, and both keep working as they do. `CenterOn` without a duration should jump at once; whether a pan lock or pan limits are set on the navigator elsewhere still has to be checked, as they could hold the map back.

Tests should pin down four cases: lock off, where the centre never moves after the initial fit; lock on with the whole track visible, where it does not move either; lock on with a track leaving the picture, where the tip stays within the zone after every frame and the resolution is unchanged; and two distant segments, where the centre lands on the first point drawn of the second.

@@ -11,15 +11,26 @@
 using Mapsui.Projections;
 using SkiaSharp;
 using Color = Mapsui.Styles.Color;
+using MPoint = Mapsui.MPoint;
 
 namespace DorsaTia.App.Views;
 
 /// <summary>
 /// Track-Animation auf der Karte. Ohne Zoomsperre zeigt die Karte vorab den
-/// ganzen Track; der Zoom folgt dem animierten Strich nicht.
+/// ganzen Track; der Zoom folgt dem animierten Strich nicht. Mit Zoomsperre
+/// wandert der Ausschnitt mit der Spitze mit, sofern nicht schon alles sichtbar ist.
 /// </summary>
 partial class MainWindow
 {
+    /// <summary>
+    /// Halbe Kantenlänge der ruhigen Kartenmitte als Anteil der kürzeren Kartenseite.
+    /// Unter 0.5/√2, damit auch die Ecken bei gedrehter Karte sichtbar bleiben.
+    /// </summary>
+    private const double FolgeZone = 0.35;
+
+    /// <summary>Ausschnitt folgt der Spitze; beim Start festgelegt und bis zum Ende gültig.</summary>
+    private bool _animationFolgt;
+
     /// <summary>
     /// Startet die Animation für einen bereits geroutenten Eintrag.
     /// Punkte leben nur innerhalb eines Segments — ein Strich verbindet nie zwei Segmente.
@@ -38,6 +49,8 @@
 
         HideRangeMarker();
         UpdateElevationMarker(null);
+        // Mit Zoom-Sperre bleibt der Massstab; ragt der Track aus dem Bild, wandert die Karte mit.
+        _animationFolgt = _vm.IsZoomLocked && !IstGanzSichtbar(plan.Segmente.SelectMany(s => s));
         // Ohne Zoom-Sperre holt der Zoom den ganzen Track einmal vorab aufs Bild.
         if (!_vm.IsZoomLocked)
             FitMapToPoints(segmente.SelectMany(s => s).Select(p => SphericalMercator.FromLonLat(p.Longitude, p.Latitude)).ToList(), durationMs: 0);
@@ -101,6 +114,13 @@
 
         try
         {
+            if (_animationFolgt && bisher.Count > 0)
+            {
+                // _animationBild already points at the next frame, so the previous one is two back.
+                var neuesSegment = _animationBild < 2
+                                   || _animationPlan.Bilder[_animationBild - 2].Segment != schritt.Segment;
+                FolgeSpitze(bisher[^1], neuesSegment);
+            }
             _animationLayers.Advance(schritt.Segment, bisher, _animationFarbe, _animationBreite, _animationDeckkraft, _animationNadelBild);
             MapControl.RefreshGraphics();
         }
@@ -111,6 +131,44 @@
             // Clears the pin on failure, unlike the normal end where it stays on the map.
             StopAnimation(leeren: true);
         }
+    }
+
+    /// <summary>Prüft, ob alle Punkte im aktuellen Kartenausschnitt liegen.</summary>
+    private bool IstGanzSichtbar(IEnumerable<GeoLocation> punkte)
+    {
+        var sicht = MapControl.Map.Navigator.Viewport;
+        // The rectangle below only matches the screen on an unrotated map; otherwise follow.
+        if (sicht.Rotation != 0) return false;
+
+        var halbeBreite = sicht.Width * sicht.Resolution / 2;
+        var halbeHoehe = sicht.Height * sicht.Resolution / 2;
+        return punkte.All(p =>
+        {
+            var (x, y) = SphericalMercator.FromLonLat(p.Longitude, p.Latitude);
+            return Math.Abs(x - sicht.CenterX) <= halbeBreite && Math.Abs(y - sicht.CenterY) <= halbeHoehe;
+        });
+    }
+
+    /// <summary>
+    /// Verschiebt die Karte, sobald die Spitze die ruhige Mitte verlässt; der Massstab bleibt.
+    /// Innerhalb eines Segments nur um den Überstand, am Segmentanfang ganz auf die Spitze.
+    /// </summary>
+    private void FolgeSpitze(GeoLocation spitze, bool neuesSegment)
+    {
+        var navigator = MapControl.Map.Navigator;
+        var sicht = navigator.Viewport;
+        var (x, y) = SphericalMercator.FromLonLat(spitze.Longitude, spitze.Latitude);
+        var dx = x - sicht.CenterX;
+        var dy = y - sicht.CenterY;
+
+        var zone = Math.Min(sicht.Width, sicht.Height) * FolgeZone * sicht.Resolution;
+        if (Math.Abs(dx) <= zone && Math.Abs(dy) <= zone) return;
+
+        // The distance the tip may keep from the centre after the move.
+        var rest = neuesSegment ? 0 : zone;
+        navigator.CenterOn(new MPoint(
+            sicht.CenterX + dx - Math.Clamp(dx, -rest, rest),
+            sicht.CenterY + dy - Math.Clamp(dy, -rest, rest)));
     }
 
     /// <summary>Gemeinsamer Abschluss: Hauptpfad, Abbruch und Fehlerfälle.</summary>
@@ -126,6 +184,7 @@
         // The plan is dropped while _animationLayers is kept, so the drawn line and pin stay
         // visible after the end.
         _animationPlan = null;
+        _animationFolgt = false;
         _animationBild = 0;
         if (leeren)
         {
